The secure prefs wrapper can store ints, floats, longs, doubles and strings, but not booleans. Callers who need an on/off flag have to encode it as an int themselves and compare the result by hand. An encrypted flag should be as easy to store and read back as a number.

Every typed setter here turns its value into a string and passes it to `SetString`, which hashes the key and stores the DES-encrypted text. Every typed getter goes the other way: it calls `GetString` with the default turned into a string, then uses a `TryParse` and falls back to the default. Only numeric types and strings are covered. A caller who wants to remember a boolean setting securely has to pick an encoding itself, such as 1/0 or "True"/"False". Each call site could then choose a different one, and a flag written one way would read back wrong the other way.

I will add `SetBool` and `GetBool` with the same shape as the other typed pairs: the same `key`, `password = SHARED_KEY` defaults and XML doc style. The simplest consistent encoding is to reuse the int path. `SetBool` stores `value ? 1 : 0` through `SetInt`, and `GetBool` reads it back through `GetInt` with `defaultValue ? 1 : 0` and treats any non-zero result as true. Going through `bool.ToString()` and `bool.TryParse` would also work. Reusing the int path has two advantages. Flags that callers already store by hand with `SetInt(key, 1)` become readable with `GetBool` at no cost, and the stored plaintext stays a plain number like every other numeric value in this class. The storage format is unchanged: it is still an encrypted string under an MD5-hashed key.

Edge cases mostly follow from `GetInt`. A missing key, a failed decryption with the wrong password, or text that does not parse as an int all give the int default, which maps back to the bool default. A stored "2" or "-1" reads as true because only zero is false. One asymmetry worth a test: a value written with `SetString(key, "True")` is not an int, so `GetBool` returns the default rather than true. No existing method changes, so current callers are unaffected.

Examples: `SetBool("Sound", true)` encrypts "1". `GetBool("Sound")` then decrypts "1", parses it to 1 and returns true. Today the caller would have to write `GetInt("Sound") != 0`. With no "Sound" key stored, `GetBool("Sound", true)` asks `GetInt` for a default of 1 and returns true. A test should round-trip both true and false, cover the missing-key default, and cover the wrong-password fallback.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Sets the bool.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="password">The password.</param>
+        public static void SetBool(string key, bool value, string password = SHARED_KEY)
+        {
+            SetInt(key, value ? 1 : 0, password);
+        }
+
+        /// <summary>
         /// Sets the string.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -120,6 +131,18 @@
             string value = GetString(key, defaultValue.ToString(), password);
             double result;
             return double.TryParse(value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the bool.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="password">The password.</param>
+        /// <returns></returns>
+        public static bool GetBool(string key, bool defaultValue = false, string password = SHARED_KEY)
+        {
+            return GetInt(key, defaultValue ? 1 : 0, password) != 0;
         }
 
         /// <summary>
